Asking the Documenten client for one specific version of a document does not work. When the object URL carries a query, such as ?versie=2, both reading the object and downloading its content silently ignore it, so the caller probably gets the latest version and never learns it is the wrong one. An object URL that ends in a slash also goes wrong: download, lock and unlock then request a path with a double slash. Reads should honour the query of the URL, and a trailing slash should make no difference in any by-URL call. Updating, uploading, deleting and locking should keep ignoring the query.

Seven methods here take the full URL of an information object, and each turns it into something to request by itself. They all parse it with new Uri and take AbsolutePath. That property holds the path and nothing else: the host is dropped on purpose, since the configured base address supplies it, but the query goes with it. Nothing signals that loss. The comment in the reading method even says that only the path of the passed URL is used.

For a document store that matters, because the query is where a URL says which version it means. A caller who holds a URL ending in ?versie=2 and passes it to GetEnkelvoudigInformatieObjectAsync asks for version 2, yet the request no longer mentions a version. The server then probably answers with the current one. The response is a perfectly normal success, so the caller has no reason to doubt it.

The download has the same cause and a worse effect. It takes AbsolutePath, appends /download, and returns whatever bytes come back. A plain byte array carries no version number, so someone comparing two versions or archiving an old one can end up with the same content twice. Fixing only the metadata call would make this more confusing, because the object would describe one version while the bytes came from another.

The second weakness sits in the same expressions. Download, lock and unlock glue their sub-path onto AbsolutePath as it stands. If the URL ends in a slash, the result has two slashes in a row. Most servers treat that as a different path and would probably answer with a not-found error, although the caller named an existing object. The other four by-URL methods send the trailing slash through unchanged, which leaves it to the server whether the object is recognised.

A concrete case for reading: take an object URL with path /api/v1/enkelvoudiginformatieobjecten/42 and query ?versie=2. Under the present lines GetAsync receives /api/v1/enkelvoudiginformatieobjecten/42, and the version is gone. Under the new lines it receives /api/v1/enkelvoudiginformatieobjecten/42?versie=2. Downloading from the same URL now requests /api/v1/enkelvoudiginformatieobjecten/42/download and will request /api/v1/enkelvoudiginformatieobjecten/42/download?versie=2.

For the slash, take the path /api/v1/enkelvoudiginformatieobjecten/42/ without a query. Locking currently posts to /api/v1/enkelvoudiginformatieobjecten/42//lock. With the slash trimmed first it posts to /api/v1/enkelvoudiginformatieobjecten/42/lock, which is exactly the form the comment beside that code promises. Unlock and download follow the same pattern, and an update, upload or delete goes to the path ending in 42.

I want one private helper to do this rather than seven corrected copies. The rule has an order to it: trim the slash, append the sub-path, and only then append the query. Switching from AbsolutePath to PathAndQuery in place would look simpler and would work for the plain read, but for the download it would put /download behind the query, giving ?versie=2/download. That is a corrupted version value rather than a sub-path, so the order is worth settling in a single spot.

The helper leaves the query out unless asked, and only the two reading methods ask for it. Sending it along everywhere is tempting for uniformity, but a change, a lock or a delete acts on the document, not on one stored version. Today those calls succeed with a version-qualified URL because the query is dropped. A server that is strict about unknown parameters could start refusing them, and I would be breaking calls that work in order to fix calls that do not.

I also consider passing on only a known parameter such as versie. That would mean parsing and rebuilding the query here and deciding which names are legitimate, which is the server's business. Keeping the query whole respects what the caller wrote, including its escaping. The consequence is that any other parameter on the URL also starts to reach the server on a read or download. I find that right, since the caller put it there, but it is a visible difference.

Failure behaviour should stay as it is. The helper still calls new Uri on the caller's string, so a null or malformed value raises the same exceptions. In the download and upload methods the call stays where the parsing happens now, right after the authentication headers are set, so these failures keep surfacing at the same point. The fallback to an empty string in the upload has no purpose, because AbsolutePath does not return null, and it disappears along with the parsing.

Some smaller inputs deserve a thought. A URL with neither a query nor a trailing slash yields exactly the path it yields now, for all seven methods, and that is surely the common case. Several trailing slashes are all trimmed. A fragment is part of neither AbsolutePath nor Query, so it remains ignored. The host in the URL still plays no role, because only the path and, for reads, the query are handed on.

Two side effects should be known. The debug line in the download logs the path it is about to request, so that line will show the query as well, which helps when checking which version was fetched. And a read, update, upload or delete with a trailing slash now goes out without it. The object paths described in these comments have no trailing slash, so I treat that form as the canonical one, though a server that insists on the slash would notice.

The public signatures do not change, so the registration of DocumentenApiClient as a typed client for IDocumentenApiClient is unaffected and no caller needs to adapt. The inherited GetAsync should cope with a query in its argument, since the opening comment says the filter methods build one and then call the inherited helpers. That opening comment also says URLs are stripped to their path, which stops being the full story, so it has to change together with the comments at the methods themselves.

Tests can use a stub message handler that records the request URI. The ones I want pin the version query on a read and on a download, with the sub-path before the query; a trailing slash on download, lock and unlock giving a single slash; and a slash combined with a query, where /42/?versie=2 downloads from /42/download?versie=2. One more should confirm that update, upload, delete, lock and unlock still send no query, since that restraint is deliberate and easily undone by a well-meant simplification.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes documents through the ZGW Documenten API: information objects, their links to
  * other objects, their usage rights, locking, and binary content. Most methods either build a
- * query from the supplied filters or strip a full resource URL to its path. They then call the
- * inherited GetAsync, PostAsync, PutAsync or DeleteAsync. Download and upload call the HttpClient
+ * query from the supplied filters or reduce a full resource URL to its path without a trailing
+ * slash. Reading an object and downloading its content also keep the query of that URL, so that a
+ * version named there is the one requested; the methods that change an object leave it out. They
+ * then call the inherited GetAsync, PostAsync, PutAsync or DeleteAsync. Download and upload call the HttpClient
  * directly instead. They first call SetAuthenticationHeaderAsync to put the bearer token and audit
  * headers on the client's default headers. Non-success responses go to HandleErrorResponseAsync,
  * which turns them into a ZgwApiException. Any exception in those two methods is logged with the
@@ -70,10 +72,10 @@
     /// </summary>
     public async Task<EnkelvoudigInformatieObject> GetEnkelvoudigInformatieObjectAsync(string informatieObjectUrl, CancellationToken cancellationToken = default)
     {
-        // Only the path of the passed URL is used; its host is replaced by the configured base
-        // address.
-        var uri = new Uri(informatieObjectUrl);
-        var path = uri.AbsolutePath;
+        // The path and query of the passed URL are used; its host is replaced by the configured
+        // base address. The query is kept because it can name the version to read, for example
+        // ?versie=2.
+        var path = BuildObjectPath(informatieObjectUrl, keepQuery: true);
         return await GetAsync<EnkelvoudigInformatieObject>(path, cancellationToken);
     }
 
@@ -96,8 +98,8 @@
         UpdateEnkelvoudigInformatieObjectRequest request,
         CancellationToken cancellationToken = default)
     {
-        var uri = new Uri(informatieObjectUrl);
-        var path = uri.AbsolutePath;
+        // An update applies to the document itself, so a query in the URL is left out.
+        var path = BuildObjectPath(informatieObjectUrl);
         // The whole request object is sent with PUT to the object's own path, resolved against the
         // base address as in the other by-URL methods.
         return await PutAsync<UpdateEnkelvoudigInformatieObjectRequest, EnkelvoudigInformatieObject>(path, request, cancellationToken);
@@ -108,8 +110,8 @@
     /// </summary>
     public async Task<bool> DeleteEnkelvoudigInformatieObjectAsync(string informatieObjectUrl, CancellationToken cancellationToken = default)
     {
-        var uri = new Uri(informatieObjectUrl);
-        var path = uri.AbsolutePath;
+        // As with an update, a query in the URL is left out.
+        var path = BuildObjectPath(informatieObjectUrl);
         // The boolean result comes straight from the inherited DeleteAsync.
         return await DeleteAsync(path, cancellationToken);
     }
@@ -129,11 +131,12 @@
             // last held, or none.
             await SetAuthenticationHeaderAsync();
             
-            var uri = new Uri(informatieObjectUrl);
             // The download endpoint is a sub-path of the object: a path of
             // /api/v1/enkelvoudiginformatieobjecten/{id} becomes
-            // /api/v1/enkelvoudiginformatieobjecten/{id}/download.
-            var downloadPath = uri.AbsolutePath + "/download";
+            // /api/v1/enkelvoudiginformatieobjecten/{id}/download. A query in the URL follows the
+            // sub-path, so /{id}?versie=2 becomes /{id}/download?versie=2 and the content belongs
+            // to the version the caller named.
+            var downloadPath = BuildObjectPath(informatieObjectUrl, "/download", keepQuery: true);
             
             _logger.LogDebug("Downloading content from {Url}", downloadPath);
             
@@ -173,8 +176,9 @@
             // headers set first.
             await SetAuthenticationHeaderAsync();
             
-            var uri = new Uri(informatieObjectUrl);
-            var uploadPath = uri.AbsolutePath ?? string.Empty;
+            // Unlike download, an upload applies to the document itself, so a query in the URL is
+            // left out.
+            var uploadPath = BuildObjectPath(informatieObjectUrl);
             
             // Both contents are disposed when the method exits, which is after the response has
             // been received.
@@ -224,10 +228,10 @@
     /// </summary>
     public async Task<EnkelvoudigInformatieObject> LockInformatieObjectAsync(string informatieObjectUrl, CancellationToken cancellationToken = default)
     {
-        var uri = new Uri(informatieObjectUrl);
         // Lock is a sub-path of the object: /api/v1/enkelvoudiginformatieobjecten/{id} becomes
-        // /api/v1/enkelvoudiginformatieobjecten/{id}/lock.
-        var lockPath = uri.AbsolutePath + "/lock";
+        // /api/v1/enkelvoudiginformatieobjecten/{id}/lock, also when the URL ends in a slash. A
+        // lock holds for the whole document, so a query in the URL is left out.
+        var lockPath = BuildObjectPath(informatieObjectUrl, "/lock");
         
         // PostAsync takes a body argument, so an empty anonymous object is passed; it serializes
         // to {}.
@@ -239,10 +243,9 @@
     /// </summary>
     public async Task<EnkelvoudigInformatieObject> UnlockInformatieObjectAsync(string informatieObjectUrl, CancellationToken cancellationToken = default)
     {
-        var uri = new Uri(informatieObjectUrl);
         // Same pattern as locking, with /unlock appended to the object's path and an empty object
         // posted.
-        var unlockPath = uri.AbsolutePath + "/unlock";
+        var unlockPath = BuildObjectPath(informatieObjectUrl, "/unlock");
         
         return await PostAsync<object, EnkelvoudigInformatieObject>(unlockPath, new { }, cancellationToken);
     }
@@ -309,6 +312,32 @@
     {
         return await PostAsync<CreateGebruiksrechtenRequest, Gebruiksrechten>(
             "/api/v1/gebruiksrechten", request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reduces the full URL of an information object to the part that is requested from the
+    /// configured base address. Trailing slashes are removed, so /{id}/ and /{id} address the same
+    /// object and a sub-path never follows a double slash.
+    /// </summary>
+    /// <param name="informatieObjectUrl">
+    /// Absolute URL of the object; anything else makes the Uri constructor throw.
+    /// </param>
+    /// <param name="subPath">
+    /// Action below the object, including its leading slash, for example /lock. Empty for the
+    /// object itself.
+    /// </param>
+    /// <param name="keepQuery">
+    /// True for reads, where the query can select a version of the object. False for calls that
+    /// change the document, which send no query.
+    /// </param>
+    private static string BuildObjectPath(string informatieObjectUrl, string subPath = "", bool keepQuery = false)
+    {
+        var uri = new Uri(informatieObjectUrl);
+        var path = uri.AbsolutePath.TrimEnd('/') + subPath;
+
+        // The query goes last: placed before the sub-path, it would swallow the sub-path into its
+        // last value. Uri.Query includes the leading question mark and is empty without a query.
+        return keepQuery ? path + uri.Query : path;
     }
 
     /// <summary>
